A standard-curve item keeps its baseline window at 3 to 15 even when its intensity series is shorter, so the window points past the data. Giving an item a series should pull any bound beyond it back to the last point. Empty or missing series, windows set afterwards, loaded values and copies stay as they are.

A new item starts with BaselineStart 3 and BaselineEnd 15, and the constructor comment calls these indexes. Intensities is a plain auto-property, so assigning a series never looks at the window. With 10 points the last index is 9, yet BaselineEnd stays 15. Whatever fits a baseline over that range would probably either read past the array or work with a window that does not match the data. I know that imported curves are added to a collection through a freshly constructed item, so the starting window is what a short import is likely to carry.

The moment the series arrives is the first time its length is known, so the setter of Intensities is where I want the bounds brought in. Changing the constants in the constructor cannot work, because no fixed pair suits every length and longer series would lose their present window. Limiting the values in the baseline getters would also alter windows that someone sets on purpose later, and ones read from saved results. With the check in the setter, 10 points give 3 to 9 instead of 3 to 15, and 40 points give 3 to 15 as today. With 3 points both bounds land on 2, a single-point window that is at least inside the series.

A null or empty series has no last index, so the window is left alone there. The bounds only ever move down: an item given a short series and then a longer one keeps the narrower window. DeepClone assigns Intensities on the copy, and through the new setter that could narrow a window that was set past the end after the series, leaving a copy that differs from its source. It therefore has to write the backing field directly. Loading should keep stored values provided it assigns the window after the series, which still has to be checked.

Tests should pin down series of 3, 10, 15, 16 and 40 points, plus null and empty. With 15 points the end becomes 14, and with 16 it stays 15. One more case should set BaselineEnd beyond the series after assigning it, then confirm that the clone carries the same bounds.

@@ -18,7 +18,20 @@
 
         public ImportedStdCurveAssay Assay { get; set; }
         public double Concentration { get; set; }
-        public double[] Intensities { get; set; }
+        private double[] _intensities;
+        public double[] Intensities
+        {
+            get { return this._intensities; }
+            set
+            {
+                this._intensities = value;
+                // The baseline bounds are indexes into this series, so bounds beyond its end are
+                // pulled back to the last point.
+                if (value == null || value.Length == 0) return;
+                this.BaselineStart = (short)Math.Min(this.BaselineStart, value.Length - 1);
+                this.BaselineEnd = (short)Math.Min(this.BaselineEnd, value.Length - 1);
+            }
+        }
         public short BaselineStart { get; set; }
         public short BaselineEnd { get; set; }
         public double BaselineGradient { get; set; }
@@ -28,8 +41,9 @@
         /// </summary>
         public ImportedStdCurveItem()
         {
-            // New items get a baseline from index 3 to 15 with zero gradient; the deserialization
-            // constructor does not run this one, so loaded items take the stored values instead.
+            // New items get a baseline from index 3 to 15 with zero gradient, narrowed when a shorter
+            // series is assigned; the deserialization constructor does not run this one, so loaded
+            // items take the stored values instead.
             this.BaselineStart = 3;
             this.BaselineEnd = 15;
             this.BaselineGradient = 0d;
@@ -60,7 +74,8 @@
             // MemberwiseClone copies only the array reference, so the intensities are cloned
             // separately to keep the copy's data independent; Assay stays shared with the
             // original.
-            result.Intensities = ArrayHelper.DeepClone(this.Intensities);
+            // The field is set directly so that the copy keeps the baseline window unchanged.
+            result._intensities = ArrayHelper.DeepClone(this.Intensities);
             return result;
         }
 
